A failed routine run ends differently depending on the entry point. Run lists the error and reports code 2, but never rolls back. CollectResults rolls back but drops the cause. In CollectResults and TakeMessages, a rollback that itself fails escapes to the caller, so state 2 and code 2 are never reported.

Every failed run should be rolled back, whatever the commit mode, and should always finish with state 2 and code 2. Run and CollectResults should list the cause, while TakeMessages keeps returning it in err. A rollback failure should appear as command text, not replace the first error. Successful runs stay unchanged.

The three entry points, Run, CollectResults and TakeMessages, each carry their own copy of the same sequence. They check the connection, call GetState when CommitMode is nonzero, run PreScript, call GetChannel, run the text in Alias and call EndTransaction with CommitMode. The success path is the same in all three, apart from what happens to the GetChannel result. The failure path is where the copies have drifted apart, and that drift is the problem to solve.

In Run, both catch blocks write the error through AddCommandText, set state to 2 and call ReportCode(2). Neither of them calls EndTransaction. If PreScript has changed rows and the Alias script then fails, the finally block disposes the connections with the transaction still undecided from this task's point of view. Whether the work is lost or kept then depends on what disposal does, and a task that runs user scripts should not leave that open.

CollectResults has the opposite gap. Its catch clauses do not even bind the exception. They roll back, set state 2 and report code 2, so a listener learns that something failed but never learns what. The progress lines such as "Executing Post Exec Script" do go out as command text, so the output simply stops there without an explanation.

CollectResults and TakeMessages also share a third weakness. They call EndTransaction with DbCommitRollback.Rollback directly inside the catch block, before state and ReportCode. An exception thrown there is not caught by the sibling catch clause, so it leaves the method once the finally block has run. The caller then gets the rollback's exception instead of the real cause, and the listeners never receive code 2. A broken connection is the most likely trigger, because the same fault that ended the run probably also makes the rollback fail.

Take a concrete case. GetConnectionStatus throws a plain Exception with the message "no connection", and the rollback then throws one with the message "not connected". Under the present lines, TakeMessages assigns "no connection" to err, but the second exception escapes, state is not set to 2 and ReportCode(2) is not called. Under the new lines, TakeMessages returns an empty list with err equal to "no connection", state is 2, code 2 is reported, and "not connected" goes out through AddCommandText in the GeneralErrorWindow text.

A second case shows the gap in Run. Suppose CommitMode is nonzero, PreScript succeeds, and the Alias script raises a DB2Exception with one entry in Errors. Today Run lists one line that starts with "0: ", sets state 2 and reports code 2, with no EndTransaction call at all. With the new lines the same "0: " line is listed first, then EndTransaction is called with DbCommitRollback.Rollback, and then state 2 and code 2 follow. CollectResults behaves in the same way and still returns what GetChannel delivered.

I could patch each of the six catch blocks separately, but the copies drifted precisely because each one is maintained by hand. I prefer a single private method, RunRoutineScripts, that holds the whole sequence together with its error handling and cleanup. The body of Run already has the form I need, so it becomes the shared body, and the three public methods become short calls. None of the public signatures changes, which matters because tasks such as RemoveWebServiceTask and ReplaceWebServiceTask derive from this class.

I decide against letting CollectResults and TakeMessages call Run. Run is a public override that derived tasks can override again, so such a call could pull a subclass's version into a path that has never gone through it. A private method has no such effect. It also lets me return the channel result and the error text, neither of which fits a void Run.

The error text needs some care because the variants present it differently. Run sends one command text per DB2 error, while TakeMessages concatenates the same entries into err without a separator. For a non-DB2 failure, Run uses the GeneralErrorWindow resource, while TakeMessages returns the bare message. The shared method builds each entry once, always appends it to err, and sends it as command text only when listErrors is true. Run and CollectResults pass true. TakeMessages passes false, because its caller receives the text in err and may well display it, and listing it too could show the same error twice.

The partial result also has to survive. At present returnText is assigned as soon as GetChannel returns, so a failure in the Alias script still hands the channel output back to the caller. I keep that by holding the list in a local variable declared before the try block and returning it after the finally block. A failure before GetChannel completes still yields an empty ArrayList rather than null. Run ignores the returned list, just as it discards the result today.

The rollback goes into a small method of its own, EndFailedRun, which catches any exception from EndTransaction, lists its message and then sets state 2 and calls ReportCode(2). I list the rollback message in every variant, including TakeMessages, and do not append it to err, because err should name the cause of the failure. The cause is always handled before the rollback is attempted, so the first error comes first in the output and code 2 comes last, before the connections are disposed.

The rollback is deliberately independent of CommitMode. A mode of 0 means that a successful run leaves the transaction open, but the failure branches of CollectResults and TakeMessages already roll back without looking at the mode. Using the same rule in Run is the consistent choice, although it is a visible change for callers who use mode 0. The comment that says a mode of 0 leaves the transaction alone therefore needs the exception for failed runs. One cost is that Run may show a second message when the connection check fails, since a rollback is attempted there too. I accept that, because hiding a failed rollback would be worse.

There is one pleasant side effect in CollectResults. Its TraceExit call stands after the finally block, so today an exception from the rollback skips it and leaves an entry record without its exit record. Once that exception is contained, the exit is written for those runs as well. An exception from DisposeConnections in the finally block would still escape, as it does now, and I leave that alone because it concerns cleanup and not the outcome of the transaction.

Tests should use a derived task or a fake session that records calls, provided the base members allow it, which I still have to check. For each entry point, a failing Alias script should produce exactly one rollback, then state 2 and code 2, with CommitMode both zero and nonzero. A throwing rollback should never reach the caller and should leave err at the first cause. A DB2Exception with two errors should give two command texts from Run and CollectResults, and one concatenated err from TakeMessages. A successful run should still commit with CommitMode, report code 1 and leave err null.

@@ -3,7 +3,8 @@
  * reports, CollectResults returns what GetChannel produced, and TakeMessages also returns error
  * text. Each variant checks the connection and calls GetState when the definition's commit mode is
  * nonzero. It then runs PreScript, calls GetChannel, runs the text in Alias as the post script and
- * ends the transaction with the commit mode, disposing connections at the end. Two private helpers
+ * ends the transaction with the commit mode, disposing connections at the end. A failed run is
+ * rolled back in every variant, whatever the commit mode. Two private text helpers
  * build comma-separated text from the definition's input parameters, one as typed values and one
  * as plain literals.
  */
@@ -24,6 +25,7 @@
    /// <summary>
    /// ExecuteRoutineTask - runs the pre and post exec scripts of a routine definition
    /// and ends the transaction with the commit mode of the definition.
+   /// A failed run is rolled back instead.
    /// </summary>
    public class ExecuteRoutineTask : DbAccessTask {
       #region "ExecuteRoutineTask Data Members"
@@ -119,14 +121,32 @@
       /// <summary shortDescription="">
       /// Runs the pre and post exec scripts and ends the transaction
       /// with the commit mode of the routine definition.
+      /// A failure is listed as command text and rolled back.
       /// </summary>
       public override void Run() {
+         // The channel result and the error text are of no use here; errors are already listed.
+         string err;
+         this.RunRoutineScripts(true, out err);
+      }//Run
+
+      /// <summary>
+      /// Runs the pre script, the channel read and the post script, and ends the transaction.
+      /// Shared by Run, CollectResults and TakeMessages.
+      /// </summary>
+      /// <param name="listErrors">true to list the cause of a failure as command text</param>
+      /// <param name="err">cause of the failure, null on success</param>
+      /// <returns>the GetChannel result, empty when the run failed before it was read</returns>
+      private ArrayList RunRoutineScripts(bool listErrors, out string err) {
+
+         ArrayList returnText = new ArrayList();
+         // Stays null on success so callers can test it for an error.
+         err = null;
 
          try {
             // Checks the connection before any script runs.
             GetSqlastmt().GetConnectionStatus();
             // A commit mode of 0 skips both GetState and EndTransaction, so this task then does
-            // not end the transaction itself.
+            // not end the transaction itself unless the run fails.
             if (this.Script.CommitMode != 0) {
                this.GetState();
             }//if
@@ -137,8 +157,8 @@
                this.RunScript(this.Script.PreScript);
                this.AddCommandText("Pre Exec Script completed");
             }//if
-            // Run calls GetChannel between the two scripts but discards its result.
-            this.GetChannel();
+            // Assigned before the post script runs, so a failure there still returns the result.
+            returnText = this.GetChannel();
             // The text held in Alias is run as the post script under the same non-null, non-empty
             // rule.
             if (this.Script.Alias != null && this.Script.Alias.Length > 0) {
@@ -155,88 +175,67 @@
             this.ReportCode(1);
          }//try 
          catch (DB2Exception dbe) {
-            // Each DB2 error is listed with its index, message, native error, source and SQLSTATE.
+            // Each DB2 error is described by its index, message, native error, source and SQLSTATE.
+            // In err the entries are concatenated with no separator between them.
+            err = "";
             for (int ikd = 0; ikd < dbe.Errors.Count; ikd++) {
-               AddCommandText(ikd + ": " + Common.CNLS.loadString("GeneralError") + ": "
+               string errorText = ikd + ": " + Common.CNLS.loadString("GeneralError") + ": "
                                     + dbe.Errors[ikd].Message + ": " + dbe.Errors[ikd].NativeError + ": "
-                                    + dbe.Errors[ikd].Source + ": " + dbe.Errors[ikd].SQLState);
+                                    + dbe.Errors[ikd].Source + ": " + dbe.Errors[ikd].SQLState;
+               err += errorText;
+               if (listErrors) {
+                  AddCommandText(errorText);
+               }//if
             }//for
-            this.state = 2;
-            this.ReportCode(2);
+            this.EndFailedRun();
          }//catch
          catch (Exception dbe) {
-            // A non-DB2 failure is shown with its message only.
-            string[] args = { dbe.Message };
-            AddCommandText(Common.CNLS.loadString("GeneralErrorWindow", args)); 
-            this.state = 2;
-            this.ReportCode(2);
+            // A non-DB2 failure is described by its message only.
+            err = dbe.Message;
+            if (listErrors) {
+               string[] args = { dbe.Message };
+               AddCommandText(Common.CNLS.loadString("GeneralErrorWindow", args));
+            }//if
+            this.EndFailedRun();
          }
          finally {
             // Connections are disposed whether the run succeeded or failed.
             if (GetSqlastmt() != null)
                GetSqlastmt().DisposeConnections();
          }
-      }//Run
+         return returnText;
+      }//RunRoutineScripts
+
+      /// <summary>
+      /// Rolls back after a failure and reports it with state 2 and code 2. A rollback that fails
+      /// is listed as command text, so it neither hides the first error nor skips the report.
+      /// </summary>
+      private void EndFailedRun() {
+         try {
+            this.EndTransaction(DbCommitRollback.Rollback);
+         }//try
+         catch (Exception rbe) {
+            string[] args = { rbe.Message };
+            AddCommandText(Common.CNLS.loadString("GeneralErrorWindow", args));
+         }//catch
+         this.state = 2;
+         this.ReportCode(2);
+      }//EndFailedRun
 
 
       /// <summary shortDescription="">
       /// Runs the pre and post exec scripts, collects the results and ends
       /// the transaction with the commit mode of the routine definition.
+      /// A failure is listed as command text and rolled back.
       /// </summary>
       public override ArrayList CollectResults() 
       {
          // Records entry into the routine run in the trace log.
          traceLogger.TraceEntry("RunSync", TraceLog.TraceLevel.Entry, 1, "TaskExecuteRoutine.cs", 10);
 
-         // Returned empty when a failure happens before GetChannel completes.
-         ArrayList returnText = new ArrayList();
-
-         try 
-         {
-            GetSqlastmt().GetConnectionStatus();
-            if (this.Script.CommitMode != 0)
-            {
-               this.GetState();
-            }//if
-            if (this.Script.PreScript != null && this.Script.PreScript.Length > 0)
-            {
-               this.AddCommandText("Executing Pre Exec Script");
-               this.RunScript(this.Script.PreScript);
-               this.AddCommandText("Pre Exec Script completed");
-            }//if
-            // The channel result read between the two scripts is what this method returns.
-            returnText = this.GetChannel();
-            if (this.Script.Alias != null && this.Script.Alias.Length > 0)
-            {
-               this.AddCommandText("Executing Post Exec Script");
-               this.RunScript(this.Script.Alias);
-               this.AddCommandText("Post Exec Script completed");
-            }//if
-            if (this.Script.CommitMode != 0)
-            {
-               this.EndTransaction(this.Script.CommitMode);
-            }//if
-            this.state = 1;
-            this.ReportCode(1);
-         }//try 
-         catch (DB2Exception) {
-            // when there's a DB2 error, we don't want to continue, rollback
-            this.EndTransaction(DbCommitRollback.Rollback);
-            // State 2 is set after the rollback. An exception thrown by the rollback leaves the
-            // method before this, after the finally block disposes connections.
-            this.state = 2;
-            this.ReportCode(2);
-         }//catch
-         catch (Exception) {
-            // when there's a NON-DB2 error, we don't want to continue, rollback
-            this.EndTransaction(DbCommitRollback.Rollback);
-            this.state = 2;
-            this.ReportCode(2);
-         }
-         finally {
-            if (GetSqlastmt() != null)
-               GetSqlastmt().DisposeConnections();
-         }
+         // Empty when a failure happens before GetChannel completes.
+         string err;
+         ArrayList returnText = this.RunRoutineScripts(true, out err);
          traceLogger.TraceExit(20, 0);
          // On success this holds the GetChannel result even if the post script produced more
          // output.
@@ -247,63 +246,12 @@
       /// <summary shortDescription="">
       /// Runs the pre and post exec scripts, collects the results and ends
       /// the transaction with the commit mode of the routine definition.
-      /// The error text is returned in err.
+      /// A failure is rolled back and its error text is returned in err, not listed.
       /// </summary>
       public override ArrayList TakeMessages(out string err) {
 
-         ArrayList returnText = new ArrayList();
-         // Stays null on success so callers can test it for an error.
-         err = null;
-         try {
-            GetSqlastmt().GetConnectionStatus();
-            if (this.Script.CommitMode != 0)
-            {
-               this.GetState();
-            }//if
-            if (this.Script.PreScript != null && this.Script.PreScript.Length > 0)
-            {
-               this.AddCommandText("Executing Pre Exec Script");
-               this.RunScript(this.Script.PreScript);
-               this.AddCommandText("Pre Exec Script completed");
-            }//if
-            returnText = this.GetChannel();
-            if (this.Script.Alias != null && this.Script.Alias.Length > 0)
-            {
-               this.AddCommandText("Executing Post Exec Script");
-               this.RunScript(this.Script.Alias);
-               this.AddCommandText("Post Exec Script completed");
-            }//if
-            if (this.Script.CommitMode != 0)
-            {
-               this.EndTransaction(this.Script.CommitMode);
-            }//if
-            this.state = 1;
-            this.ReportCode(1);
-         }//try
-         catch (DB2Exception dbe) {
-            // Error entries are concatenated with no separator between entries, as in the drop
-            // task.
-            err = "";
-            for (int ikd = 0; ikd < dbe.Errors.Count; ikd++) {
-               err += ikd + ": " + Common.CNLS.loadString("GeneralError") + ": "
-                                    + dbe.Errors[ikd].Message + ": " + dbe.Errors[ikd].NativeError + ": "
-                                    + dbe.Errors[ikd].Source + ": " + dbe.Errors[ikd].SQLState;
-            }//for
-            this.EndTransaction(DbCommitRollback.Rollback);
-            this.state = 2;
-            this.ReportCode(2);
-         }//catch
-         catch (Exception dbe) {
-            // Any other failure returns its message and then rolls back.
-            err = dbe.Message;
-            this.EndTransaction(DbCommitRollback.Rollback);
-            this.state = 2;
-            this.ReportCode(2);
-         }
-         finally {
-            if (GetSqlastmt() != null)
-               GetSqlastmt().DisposeConnections();
-         }
+         // The caller gets the cause in err, so it is not listed as command text as well.
+         ArrayList returnText = this.RunRoutineScripts(false, out err);
          // Holds the GetChannel result when it was reached, otherwise an empty list.
          return returnText;
 
